The overload of GetClientIDsByClientName that takes a SubClients flag is a stub that returns null. A caller asking for clients by name gets no list at all, whichever way the flag is set, and will probably fail as soon as it touches the result.

The overload should return the same matches as the plain name search. When SubClients is true, it should also return every client that sits below a match through parent–child links that are not flagged deleted, including children of children. Each client should appear once.

This makes a name search usable for a whole client hierarchy.

Today the two-argument GetClientIDsByClientName consists of one line, return null. The single-argument overload already does the real work. It upper-cases the search text, chooses between LIKE and equality through SQLHelper.NeedsLikeClause, and returns every matching ClientID, possibly none. The SubClients variant ignores all of that. Any caller that iterates or counts the result gets a NullReferenceException instead of an empty list. That is the gap: the file owns the ClientsToClients hierarchy but offers no name lookup that follows it.

I want the new overload to reuse the single-argument one rather than copy its SQL. I considered moving the body into the two-argument method and having the old one delegate with false. But derived classes elsewhere in the program subclass RemoteDataAccessSQL, and I would rather not shift which overload carries the real query. So the SubClients version calls GetClientIDsByClientName(SearchText) first. When the flag is false or nothing matched, it returns that list unchanged. With false, the result is exactly what the plain search gives, and an empty search costs no second connection.

The expansion has to agree with GetChildClients on what counts as a live link. That method filters with "(ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)", written out separately in its two branches. I will lift that text into one private constant. GetChildClients then builds the same SQL from it: "AND " plus the constant in the user branch, and " WHERE " plus the constant in the manufacturer branch. Both strings come out identical to today's. The new child lookup uses the same constant, so a soft-deleted link is ignored consistently in both places. I will adjust the comment there so it says the filter is shared.

For the child query I will add a private helper next to DeleteClientsToClients, which also works on a caller-supplied open connection. It runs "SELECT ChildClientID FROM ClientsToClients WHERE ClientID = @ClientID AND" plus the filter, with CommandTimeOut and a parameter rather than string concatenation. It skips NULL child IDs the same way GetChildClients skips NULL rows. The expansion opens one connection for the whole walk instead of one per level, because a deep hierarchy would otherwise open many connections in a row.

The walk is breadth-first. A queue starts with the matched IDs, and a HashSet records every ID already in the result. UpdateParentClient allows a child to keep links to two or more parents, since it leaves a child alone once the count exceeds one. So the same child can be reachable from two matched parents. Nothing in the schema code here prevents a loop of links either. The set handles both: HashSet.Add returns false for a repeat, and then the child is neither appended nor queued again, so the loop always ends. The order follows the walk: matched clients first in the order the name query returned them, then descendants in the order they are discovered.

Example: the database holds client A named "ACME", whose live children are B and a link to C flagged Deleted = 1, and B has a live child D. Today GetClientIDsByClientName("acme", true) returns null. With the new lines, the name search yields [A]. A's children query returns B only, because C's link fails the filter. B's query returns D. The result is [A, B, D]. Calling it with false gives [A], the same as the single-argument overload.

Second example: A and E both match "AC*", and both list B as a live child. The list is [A, E, B]. B is queued once and its children are queried once.

Edge cases: a search that matches nothing returns an empty list, never null, regardless of the flag. A client that is itself a child of another match is already in the set from the name search, so it is not duplicated. A search text that NeedsLikeClause treats as exact still only finds exact names. Only the expansion adds relatives. HashSet and Queue live in System.Collections.Generic, which is already imported. HashSet probably needs System.Core referenced, which a project of this kind almost certainly has.

I also add one sentence to the file's header comment. It currently describes the lookups and UpdateParentClient, and it should mention that the name lookup can now walk ClientsToClients. Nothing else in the file changes: GetChildClients sends the same SQL text, and the single-argument overload, the shipping lookups and GetSpecialOrderLines are untouched.

A test should pin down several cases. SubClients false returns exactly the single-argument result. The flag true on a match with a deleted link excludes that child. A grandchild is included. A child shared by two matches appears once. A cycle A→B→A terminates and returns [A, B]. No match yields an empty list rather than null.

@@ -6,7 +6,8 @@
  * collection when nothing matches. UpdateParentClient counts a child's links and then calls
  * DeleteClientsToClients and the AddClientsToClients procedure on one shared connection.
  * GetSpecialOrderLines builds its SQL from schema and configuration flags plus caller-supplied
- * criteria and date parameters.
+ * criteria and date parameters. GetClientIDsByClientName with SubClients set also walks
+ * ClientsToClients to add every non-deleted descendant of the matched clients.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,12 @@
 {
 	public partial class RemoteDataAccessSQL : ARemoteDataAccessSQL
 	{
+		/// <summary>
+		/// Marks a ClientsToClients link as live; NULL is treated like 0. Shared by every query that
+		/// follows parent–child links so they agree on which links count.
+		/// </summary>
+		private const string ClientLinkNotDeletedFilter = "(ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+
 		#region Remote Methods
 
         #region public override NameGUIDList GetChildClients(bool isManufacturer)
@@ -49,17 +56,17 @@
                     string CommandText = "SELECT DISTINCT ClientsToClients.ChildClientID, Clients.ClientName " +
                       "FROM ClientsToClients INNER JOIN Clients ON ClientsToClients.ChildClientID = Clients.ClientID ";
 
-                    // Both branches end in the same Deleted filter, which treats NULL like 0, so
-                    // rows without the flag set still count as live links.
+                    // Both branches end in the shared ClientLinkNotDeletedFilter, which treats NULL
+                    // like 0, so rows without the flag set still count as live links.
                     if (!IsManufacturer)
                     {
                         CommandText = CommandText + "INNER JOIN UsersToClients ON Clients.ClientID = UsersToClients.ClientID " +
                           "WHERE UsersToClients.UserID = @UserID " +
-                          "AND (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+                          "AND " + ClientLinkNotDeletedFilter;
                     }
                     else
                     {
-                        CommandText = CommandText + " WHERE (ClientsToClients.Deleted IS NULL OR ClientsToClients.Deleted = 0)";
+                        CommandText = CommandText + " WHERE " + ClientLinkNotDeletedFilter;
                     }
 
                     using (SqlCommand sqlComm = new SqlCommand(CommandText, sqlConn))
@@ -116,6 +123,35 @@
         }
         #endregion
 
+        #region GetLiveChildClientIDs
+        /// <summary>
+        /// Returns the direct children of gClientID whose ClientsToClients link is not flagged
+        /// deleted, using the same filter as GetChildClients. The caller's connection must already
+        /// be open. Rows with a NULL child ID are skipped.
+        /// </summary>
+        private List<Guid> GetLiveChildClientIDs(Guid gClientID, SqlConnection sqlConn)
+        {
+            List<Guid> oChildIDs = new List<Guid>();
+
+            using (SqlCommand sqlComm = new SqlCommand("SELECT ChildClientID FROM ClientsToClients WHERE ClientID = @ClientID AND " + ClientLinkNotDeletedFilter, sqlConn))
+            {
+                sqlComm.CommandTimeout = CommandTimeOut;
+                sqlComm.CommandType = CommandType.Text;
+                sqlComm.Parameters.AddWithValue("@ClientID", gClientID);
+                using (SqlDataReader reader = sqlComm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                            oChildIDs.Add(reader.GetGuid(0));
+                    }
+                }
+            }
+
+            return oChildIDs;
+        }
+        #endregion
+
         #region UpdateParentClient
         /// <summary>
         /// Gets a connection from GetSqlConnection and disposes it once the three-argument overload
@@ -355,9 +391,45 @@
         #endregion
 
         #region public override List<Guid> GetClientIDsByClientName(string SearchText, bool SubClients)
+        /// <summary>
+        /// Finds clients by name exactly as the single-argument overload does. When SubClients is
+        /// true, every client reachable below a match through non-deleted ClientsToClients links is
+        /// added as well, children of children included. Each ID appears once: matches first in
+        /// their original order, then descendants in the order they are found. Never returns null.
+        /// </summary>
         public override List<Guid> GetClientIDsByClientName(string SearchText, bool SubClients)
         {
-            return null;
+            List<Guid> oClientIDs = GetClientIDsByClientName(SearchText);
+
+            if (!SubClients || oClientIDs.Count == 0)
+                return oClientIDs;
+
+            // The seen set stops a child shared by several parents, or a loop of links, from being
+            // added or queried twice.
+            HashSet<Guid> oSeen = new HashSet<Guid>(oClientIDs);
+            Queue<Guid> oPending = new Queue<Guid>(oClientIDs);
+
+            using (SqlConnection sqlConn = new SqlConnection())
+            {
+                sqlConn.ConnectionString = sDataBaseLocation;
+                sqlConn.Open();
+
+                while (oPending.Count > 0)
+                {
+                    foreach (Guid gChildID in GetLiveChildClientIDs(oPending.Dequeue(), sqlConn))
+                    {
+                        if (oSeen.Add(gChildID))
+                        {
+                            oClientIDs.Add(gChildID);
+                            oPending.Enqueue(gChildID);
+                        }
+                    }
+                }
+
+                sqlConn.Close();
+            }
+
+            return oClientIDs;
         }
         #endregion
 
